When a closed polyline's boundary cannot be evaluated, the second attempt at hatching it is poor. Arc segments are filled as straight chords, so the hatch misses the drawn outline. A closed 3D polyline gets no second attempt at all: the error ends the run, and the remaining polylines stay unhatched. A second attempt that fails ends the run too.

The second attempt should follow arcs, using chords only if the arcs cannot be hatched, and should cover 3D polylines as seen in plan. Whatever still cannot be hatched should be marked yellow with the existing OK/Cancel question.

The catch block is the place where this command decides what to do with a polyline whose boundary could not be appended or evaluated. At present it casts the entity to a lightweight Polyline and branches on the result. A polyline that PolylineChecker rejects is turned yellow and its hatch is erased. An accepted one is hatched again from its vertex coordinates. Anything that is not a lightweight polyline is rethrown.

The accepted branch loses geometry. It copies each vertex with GetPoint2dAt but adds 0.0 as every bulge, so the curve between two vertices is thrown away even though the polyline knows it. The result is a hatch that looks finished and covers the wrong area, which is worse than a visible failure because nobody is told.

Take an outline with the vertices (0,0), (10,0), (10,4) and (0,4), and a bulge of 1 on the second vertex, which makes the right-hand end a semicircle of radius 2. Under the present lines the fallback loop is the plain rectangle, with an area of 40. With the real bulges the loop covers 40 plus 2π, about 46.28, which is what the drawing shows. A circle drawn as two vertices with a bulge of 1 on each is the extreme case: with zero bulges it collapses to a line and encloses nothing.

The second gap is the Polyline3d. The comment in the catch block says outright that it rethrows and that this ends the whole run. One awkward 3D outline therefore costs the user every polyline that would have come after it. A 3D outline whose corners do not share a plane is also the kind of boundary I would expect to fail evaluation, so this is probably not a rare corner.

There is a third weakness in the same branch. If the first attempt gets past AppendLoop and fails in EvaluateHatch, the id-based loop is probably still on the hatch when the coordinate loop is appended. The second evaluation then works on both, and the bad loop can spoil it again. Since that second evaluation sits inside the catch block with no protection of its own, its exception also ends the run.

I want one path for all of this: build a loop from the vertices, put it on the hatch in place of whatever is there, evaluate, and report success or failure as a bool. The catch block then only has to ask whether HatchFromVertices worked. If it did not, the existing yellow marking and the OK/Cancel question apply, whichever kind of polyline it was and whichever step failed.

I considered simply swapping 0.0 for GetBulgeAt and stopping there. That would fix the common case, but the zeros may have been chosen because some arcs are exactly what the evaluation chokes on. Replacing them outright could turn an approximate hatch into a failure. So the arcs go first, and the chord loop stays as a last resort, tried only when at least one bulge is not zero. Without arcs the two loops are identical and a second try tells me nothing.

Clearing the old loops belongs in the same helper as appending the new one, because every attempt needs it, including the chord attempt that follows a failed arc attempt. ReplaceLoop counts down from NumberOfLoops - 1 and removes each loop before it appends. It catches System.Exception, as broad as the surrounding catch already is, because any failure there has the same meaning for the caller: this outline did not work.

For a Polyline3d I take X and Y of each vertex and ignore the height, since the coordinate loop is a Point2dCollection and has no place for a Z value. That is the outline seen in plan, and the task asks for exactly that. Splined 3D polylines also carry control vertices that do not lie on the curve, so those are skipped and only simple and fitted vertices count. All bulges are 0.0 here, correctly this time, because a 3D polyline has only straight segments.

Consider the 3D outline (0,0,1), (4,0,2), (4,3,3), (0,3,1), whose corners are not in one plane. If its boundary fails today, the cast gives null and the exception leaves the loop. With the new path it becomes the plan rectangle of 4 by 3, twice the area sums to 24, and the hatch is built from those four points.

An upright outline needs care. The corners (0,0,0), (5,0,0), (5,0,3), (0,0,3) fall onto a single line in plan, and I do not trust the evaluation to throw for that; it might quietly leave an empty hatch. CollectPlanVertices therefore sums the cross products relative to the first point and returns false when the total is practically zero. This also covers fewer than three usable vertices, because the sum then has no terms. Measuring from the first point rather than the origin keeps the check meaningful with large survey coordinates. A 3D outline that crosses itself so evenly that its parts cancel is refused as well, which I accept, since it ends in a visible mark.

I leave several things as they are. PolylineChecker still decides first for lightweight polylines, and its rejection still leads straight to the marking. The rethrow remains for any entity that is neither kind of polyline. I also keep GetPoint2dAt, so a polyline with a flipped normal is still read in its own coordinate system; that deserves a look of its own. The vertex list stays unrepeated at the end, as in the present coordinate loop, and the last vertex's bulge describes the closing segment.

For the caller the signature does not move. The regenschreiber command calls Go with the same layer for input and output, the pattern "SOLID" and the object's colour, and that call goes on compiling and behaving the same for boundaries that evaluate at the first attempt. The visible difference is limited to outlines that fail: better-fitting hatches, 3D outlines filled, and a question where an exception used to surface. Cancel still ends the run. The header comment and the summary need to say this, because they describe the fallback or stand over it.

A test inside the CAD host should pin down the outlines above. The rounded rectangle, forced through the vertex path, should give a hatch area near 46.28 and not 40. The non-planar 3D outline should give 12 and let a following polyline be hatched too. The upright one should end up with colour index 2 and no hatch after OK. It is also worth checking that a hatch rescued this way holds exactly one loop, since that is what shows the failed boundary is really gone.

@@ -2,8 +2,9 @@
  * Hatches every closed polyline on one layer. FindAllClosedPolylines collects the ids, and
  * ApplyHatch creates one associative hatch per polyline on the output layer, each in its own
  * transaction, with its colour taken from the polyline, its layer or ByLayer. When the boundary
- * cannot be evaluated, a lightweight polyline is either marked yellow and skipped or hatched again
- * from its bare vertex coordinates.
+ * cannot be evaluated, the polyline is hatched again from its vertex coordinates, with its arcs and,
+ * for 3D polylines, as seen in plan. A polyline that cannot be hatched that way either is marked
+ * yellow and skipped.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Schraffiert eine Polylinie mit der gegebenen Schraffur im gegebenen Layer "outputLayerName", gegeben in der ObjectIdCollection "collection"
+    /// Lässt sich die Umgrenzung nicht auswerten, wird aus den Stützpunkten schraffiert. Gelingt auch das nicht, wird die Polylinie gelb markiert.
     /// </summary>
     /// <param name="collection"></param>
     /// <param name="outputLayerName"></param>
@@ -108,18 +110,15 @@
           }
           catch (System.Exception ex)
           {
-            Evdania.Gips.PolylineChecker check = new PolylineChecker();
-            Teigha.DatabaseServices.Polyline subPol = poly as Teigha.DatabaseServices.Polyline;
-
-            // Only lightweight polylines have a fallback. Any other entity, such as a Polyline3d,
+            // Both kinds of polyline are hatched again from their vertices. Any other entity
             // rethrows, and that ends the whole run.
-            if (subPol != null)
-            {
-              // A polyline rejected by PolylineChecker is recoloured yellow and its hatch is
-              // erased. OK commits these changes and goes on with the next polyline. Cancel aborts
-              // this transaction, which also undoes the recolouring and the erase, and ends the
-              // run.
-              if (!check.CheckPolyline(subPol) == true)
+            if (poly is Polyline || poly is Polyline3d)
+            {
+              // A polyline that cannot be hatched from its vertices either is recoloured yellow
+              // and its hatch is erased. OK commits these changes and goes on with the next
+              // polyline. Cancel aborts this transaction, which also undoes the recolouring and
+              // the erase, and ends the run.
+              if (!HatchFromVertices(modus, poly, txt))
               {
                 poly.ColorIndex = 2; // In gelb umfärben
                 modus.Erase();
@@ -130,21 +129,6 @@
                     return;
                   }
               }
-              else
-              {
-                // Otherwise the loop is rebuilt from the vertex coordinates instead of the object
-                // id, with every bulge set to 0, so arc segments are hatched as straight chords.
-                Point2dCollection point2dCollection = new Point2dCollection();
-                DoubleCollection bulgeCollection = new DoubleCollection();
-                for (int i = 0; i < subPol.NumberOfVertices; i++)
-                {
-                  point2dCollection.Add(subPol.GetPoint2dAt(i));
-                  bulgeCollection.Add(0.0);
-                }
-                modus.AppendLoop(HatchLoopTypes.Polyline, point2dCollection, bulgeCollection);
-                modus.EvaluateHatch(true);
-
-              }
             }
             else
             {
@@ -154,6 +138,63 @@
           txt.Commit();
           modus?.Dispose();
         }
+      }
+    }
+
+    /// <summary>
+    /// Schraffiert die Polylinie oder 3D-Polylinie aus ihren Stützpunkten. Liefert false, wenn das nicht möglich ist.
+    /// </summary>
+    private static bool HatchFromVertices(Hatch modus, Entity poly, Transaction txt)
+    {
+      Point2dCollection points = new Point2dCollection();
+      DoubleCollection bulges = new DoubleCollection();
+      DoubleCollection straight = new DoubleCollection();
+      bool hasArcs = false;
+
+      Polyline flatPoly = poly as Polyline;
+      if (flatPoly != null)
+      {
+        PolylineChecker check = new PolylineChecker();
+        if (!check.CheckPolyline(flatPoly)) return false;
+        for (int i = 0; i < flatPoly.NumberOfVertices; i++)
+        {
+          double bulge = flatPoly.GetBulgeAt(i);
+          if (bulge != 0) hasArcs = true;
+          points.Add(flatPoly.GetPoint2dAt(i));
+          bulges.Add(bulge);
+          straight.Add(0.0);
+        }
+      }
+      else if (!CollectPlanVertices((Polyline3d)poly, txt, points, bulges))
+      {
+        return false;
+      }
+
+      if (ReplaceLoop(modus, points, bulges)) return true;
+      // Straight chords only approximate the outline, so they are the last resort for polylines
+      // whose arcs cannot be hatched.
+      return hasArcs && ReplaceLoop(modus, points, straight);
+    }
+
+    /// <summary>
+    /// Ersetzt alle Umgrenzungen der Schraffur durch die gegebene und wertet sie aus. Liefert false, wenn das fehlschlägt.
+    /// </summary>
+    private static bool ReplaceLoop(Hatch modus, Point2dCollection points, DoubleCollection bulges)
+    {
+      try
+      {
+        // A loop left over from a failed attempt would spoil the next evaluation.
+        for (int i = modus.NumberOfLoops - 1; i >= 0; i--)
+        {
+          modus.RemoveLoopAt(i);
+        }
+        modus.AppendLoop(HatchLoopTypes.Polyline, points, bulges);
+        modus.EvaluateHatch(true);
+        return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
       }
     }
 
@@ -187,6 +228,32 @@
       return closedPolylines;
     }
 
+    /// <summary>
+    /// Sammelt die Stützpunkte der 3D-Polylinie im Grundriss. Liefert false, wenn sie dort keine Fläche umschließen.
+    /// </summary>
+    private static bool CollectPlanVertices(Polyline3d poly, Transaction txt, Point2dCollection points, DoubleCollection bulges)
+    {
+      foreach (ObjectId vertexId in poly)
+      {
+        PolylineVertex3d vertex = txt.GetObject(vertexId, OpenMode.ForRead) as PolylineVertex3d;
+        // Control vertices of a splined polyline do not lie on the curve.
+        if (vertex == null || vertex.VertexType == Vertex3dType.ControlVertex) continue;
+        points.Add(new Point2d(vertex.Position.X, vertex.Position.Y));
+        bulges.Add(0.0);
+      }
+
+      // Twice the enclosed area, measured from the first point to stay exact with large coordinates.
+      // It is 0 for an upright outline and for fewer than three vertices.
+      double doubleArea = 0;
+      for (int i = 1; i < points.Count - 1; i++)
+      {
+        Vector2d a = points[0].GetVectorTo(points[i]);
+        Vector2d b = points[0].GetVectorTo(points[i + 1]);
+        doubleArea += a.X * b.Y - a.Y * b.X;
+      }
+      return Math.Abs(doubleArea) > 1e-9;
+    }
+
 
   }
 }
